The message box cannot be dismissed from the keyboard. Its title bar has no close box, and Escape does nothing because no button is ever made the form's cancel button, so a Yes/No or OK/Cancel question has to be answered with the mouse or by tabbing. Escape should press the sensible "back out" button. That is Cancel if there is one, otherwise No, otherwise Abort, and for a box with a single button, that button. Both ways of showing the box should behave like this. Callers that build their own buttons should be able to choose which one Escape presses.

The constructor turns each requested DialogResult into a button through addButton, passing false for the default flag. addButton can set the form's AcceptButton when asked, so Enter has a route to a chosen button. Nothing anywhere assigns the form's CancelButton, which is the property Escape relies on. InitializeComponent also sets ControlBox to false, so the title bar has no close button. The result is a modal dialog that only closes when one of its buttons is clicked or activated through focus. For a question box, pressing Escape is the most natural way to decline, and it currently has no effect.

The gap is the same in both entry points. The params overload of Show builds the buttons inside the constructor. The delegate overload constructs the box with no buttons and lets the callback add them through addButton. In neither path does anyone pick a cancel button. A callback could set msgBx.CancelButton directly because it is a public Form property, but it would need the Button reference that addButton returns. The API gives no hint that it should, and the params overload gives callers no handle at all.

What I want is an automatic choice that matches what users expect from standard message boxes, plus an explicit way to override it when the buttons are custom. For the automatic choice I keep a small ordered table of results that mean "back out": Cancel first, then No, then Abort. The first button whose DialogResult matches the earliest entry in that table becomes the cancel button. The outer loop runs over the table and the inner loop over the buttons. That way a Yes/No/Cancel box gets Cancel rather than No, even though No was added earlier.

A box with a single button is a special case. An informational box with only OK should also close on Escape, and Escape pressing OK is exactly what users expect there. So when no entry of the table matches and the panel holds exactly one button, that button becomes the cancel button. I exclude a lone button whose result is DialogResult.None. Such a button does not close the dialog when clicked, so making it the Escape target would look like a working shortcut while doing nothing useful.

Sets like Retry/Ignore or Yes/OK get no cancel button. I prefer leaving Escape inert there to guessing. Pressing Ignore or Yes by accident is worse than pressing nothing, and that is the point of limiting the table to results that clearly decline.

The explicit override goes through addButton. Its current signature is public and probably used by delegate callbacks elsewhere in the program, so I leave it exactly as it is and make it forward to a new overload with a fourth bool, cancel. When that flag is true the new button becomes CancelButton, mirroring how def sets AcceptButton. If several buttons are flagged, the last one wins, just as repeated default flags already behave. The existing three-argument form passes false, so what it returns and how it names and orders buttons stays the same.

The automatic choice must not overwrite an explicit one, so the chooser returns at once when CancelButton is already set. I also need to decide when it runs. In the constructor it runs after the foreach over btns, once all buttons from the params overload exist. In the delegate overload the constructor is called with no results, so the chooser finds an empty panel and sets nothing. Show then runs it a second time after dlg(msgBx) returns, when the callback's buttons are in place. If the callback flagged a button as cancel, or assigned CancelButton itself, that second run leaves it alone.

An alternative would be to handle Escape by overriding ProcessCmdKey or setting KeyPreview and closing with a fixed result. I avoid that. It would invent a result that may not be among the buttons. A Yes/No box closing with DialogResult.Cancel would surprise every caller that only tests for Yes and No. Going through CancelButton means Escape performs a click on a real button, so the returned value is always one the caller offered. Enter and Escape then follow the same mechanism, which the form already uses through AcceptButton.

A second alternative is to assign the cancel button inside addButton as each button arrives, by looking at its result. That spreads the decision over the order of adding. With Yes, No, Cancel it would first pick No and would then need logic to replace it, and it would fight with the explicit flag. Deciding once after all buttons exist is simpler and keeps the priority rule in one place.

Some examples. Show(owner, BWMessageBoxType.question, title, text, DialogResult.Yes, DialogResult.No) today produces button_0 "Yes" and button_1 "No", and Escape does nothing. With the change the outer loop finds no Cancel, then finds No on button_1, and Escape returns DialogResult.No. Show with OK and Cancel picks button_1 and Escape returns Cancel. Show with only OK finds no table entry, sees one button whose result is not None, and Escape returns OK. Retry and Ignore together stay as they are today.

For the delegate overload, a callback that calls addButton("Discard", DialogResult.Ignore, false, true) and addButton("Save", DialogResult.Yes, true) ends with Discard as the cancel button and Save as the accept button. Escape then returns Ignore and Enter returns Yes. A callback that uses only the old three-argument addButton with OK and Cancel gets Cancel picked automatically after the callback returns.

The button loop casts each control to Button with as, because panel1.Controls is a plain control collection. The delegate path is meant for extensions, and a callback could in principle put something other than a Button into that panel. The single-button branch uses the same cast, so a non-button control is never assigned to CancelButton. Layout is untouched. pCont_Layout still positions every control in the panel in the same way, since nothing about sizes or order changes.

Comments need to follow. The header describing the two Show overloads should mention the Escape behaviour. The constructor's comment says the buttons are not marked as default, which stays true, but it should add that a cancel button is picked afterwards. The new addButton overload and the chooser get short doc comments that state the priority order and the single-button rule.

A test should pin down the choice for each shape of input. For Yes/No the cancel button's result should be No, for Yes/No/Cancel it should be Cancel even though No precedes it, and for Abort/Retry/Ignore it should be Abort. A lone OK should give OK, and Retry/Ignore should leave CancelButton null. For the delegate path, an explicitly flagged button should survive the automatic pass, and a callback using only the old overload should still get an automatic choice. The constructor cases can be checked on the form's CancelButton property before ShowDialog is called, so no window has to be shown.

@@ -3,6 +3,8 @@
  * each of which closes the dialog with its DialogResult. The first Show builds the buttons from
  * the given results, plays the type's sound and centres the dialog on the owner. The second Show
  * lets a callback add buttons or an image before display.
+ * Escape presses the cancel button. Unless one was marked explicitly, it is the button returning
+ * Cancel, else No, else Abort, else the only button if there is just one.
  */
 namespace AlnoLio {
    using System.Drawing;
@@ -12,6 +14,11 @@
       const int BTN_GAP = 4;
 
       private BWMessageBoxType _type = BWMessageBoxType.none;
+
+      // Results that Escape may stand for, in order of preference.
+      private static readonly DialogResult[] CANCEL_ORDER = {
+         DialogResult.Cancel, DialogResult.No, DialogResult.Abort
+      };
 
       private static Font DEF_BTN_FONT = BWFontFactory.get(Control.DefaultFont);
       private static Font DEF_TXT_FONT = BWFontFactory.get(Control.DefaultFont);
@@ -49,10 +56,11 @@
          panel1.Layout += new LayoutEventHandler(pCont_Layout);
 
          // Each result becomes a button labelled with its enum name, none of them marked as
-         // default.
+         // default. The cancel button is picked once all of them exist.
          foreach (DialogResult d in btns) {
             addButton(d.ToString(), d, false);
          }
+         chooseCancelButton();
       }
 
       /// <summary>
@@ -74,6 +82,31 @@
          }
       }
 
+      /// <summary>
+      /// Picks the button that Escape presses when none has been marked as cancel. A button
+      /// returning Cancel is preferred, then No, then Abort. A lone button that closes the dialog
+      /// stands for itself, so a plain OK box can also be dismissed with Escape. Any other set of
+      /// buttons is left without a cancel button.
+      /// </summary>
+      private void chooseCancelButton() {
+         if (CancelButton != null)
+            return;
+         foreach (DialogResult r in CANCEL_ORDER) {
+            foreach (Control c in panel1.Controls) {
+               Button b = c as Button;
+               if (b != null && b.DialogResult == r) {
+                  CancelButton = b;
+                  return;
+               }
+            }
+         }
+         if (panel1.Controls.Count == 1) {
+            Button b = panel1.Controls[0] as Button;
+            if (b != null && b.DialogResult != DialogResult.None)
+               CancelButton = b;
+         }
+      }
+
       public static new DialogResult Show(IWin32Window owner, BWMessageBoxType type, string title, string text, params DialogResult[] btns) {
          BWMessageBox msgBx = new BWMessageBox(type, title, text, btns);
 
@@ -93,6 +126,9 @@
 
          dlg(msgBx);
 
+         // Buttons added by the callback only exist now; a cancel button it chose is kept.
+         msgBx.chooseCancelButton();
+
          return msgBx.ShowDialog(owner);
       }
 
@@ -101,6 +137,15 @@
       }
 
       public Button addButton(string label, DialogResult r, bool def) {
+         return addButton(label, r, def, false);
+      }
+
+      /// <summary>
+      /// Adds a button like the three-argument form. When cancel is true the button becomes the
+      /// one Escape presses, and no automatic choice replaces it; if several buttons are marked,
+      /// the last one wins.
+      /// </summary>
+      public Button addButton(string label, DialogResult r, bool def, bool cancel) {
          Button b = new Button();
          // Tab order and name follow the order of adding, so the first button is button_0.
          b.TabIndex = panel1.Controls.Count;
@@ -112,6 +157,10 @@
          // Enter triggers the default button.
          if (def) {
             AcceptButton = b;
+         }
+         // Escape triggers the cancel button.
+         if (cancel) {
+            CancelButton = b;
          }
          return b;
       }
